In the active ship list, picking a row sometimes does nothing at all. If the row has no ship, the ship has no current group, or the map is not the current state, the click is dropped. Neither the player nor the screen that owns the list can tell which of these happened, or that anything did.

A refused pick should leave the list open, as it does today, and give a distinct, readable reason that the list's owner can be notified of and read. An old reason must not outlive a successful pick, a dismissal or the list being shown again. Successful picks should behave as before.

HandleSelectShip has one path that does something and several that do nothing. The outer condition asks for a non-null Ship with a non-null currentGroup, the inner one asks that theApp.CurrentState() is a MapBoard, and neither has an else. When either test fails the method simply ends. The player clicks a row and the list sits there, which looks the same as a click that never arrived.

The cause is that different failures are folded into silence. A null subject, a ship without a group and a wrong current state are distinct situations with distinct explanations, yet the code keeps no trace of which one applied. OnCommand adds a further one: it passes eSubject as Ship, so a subject of some other element type turns into null on the way in and can no longer be told apart from a row with nothing in it.

What I want is for the list to record why a pick was refused and to tell whoever owns it. A string property, SelectShipProblem, holds the reason and is null when there is none. An event, SelectShipRefused, fires once the reason is set. Both are needed: the click comes in through OnCommand, which returns void, so an owner has no natural moment at which to look at the property unless something prompts it.

Throwing is the obvious alternative, and it is wrong here. A ship without a current group is probably an ordinary game situation, and a click on its row is harmless today. Turning that into an exception would punish the player for a legitimate click. The method already treats these cases as survivable; they only lack an explanation.

I also consider calling RecalcList when the ship turns out to have no group, on the theory that the rows are out of date. OnSetOwningScreen already uses it to rebuild them. But I would have to check whether the rebuild leaves out ships without a group and whether it disturbs the rows in the middle of a click. If it keeps such ships, the player gets the same dead row back, still with no reason. Saying what is wrong is useful either way, so I leave rebuilding where it is.

The list does not draw the text itself. Where a message belongs on the screen is the owner's decision, and I do not want to guess at a layout here. The consequence is that a player sees nothing new until an owner subscribes and displays the reason. ForcesMenu constructs this list with just the application object, and that keeps working because the constructor is the same; it is the natural first place to hook the event up.

The order of checks matters. I keep the present one: ship, then group, then state. CurrentState is therefore still asked only once a ship with a group is in hand. All checks come before OnMenuOut and TellOwnerToCloseUs, so a refusal can never leave the list half closed. On the successful path those two calls still come first and InvokeLocationPanelForShipGroup follows with the same group and the same list. I do not wrap that last call: if it throws, the exception should travel up as it does now rather than be disguised as a refused pick.

Take a ship whose currentGroup is null, picked while the MapBoard is current. Under the present lines, s != null is true, s.currentGroup != null is false, and the method returns having done nothing. Under the new lines the list equally stays open, but SelectShipProblem becomes "This ship is not in a group, so it has no location to show." and SelectShipRefused fires once. The same ship with a group, picked on the map, leaves SelectShipProblem null, raises no event, and closes the list before the location panel is requested.

Now take a ship with a group while some other state is current, say one whose class is called Foo. At present the inner test st is MapBoard is false and again nothing happens. With the change the reason reads "A ship's location can only be shown on the map, and the current state is Foo." A null current state deserves care, because today st is MapBoard is quietly false for null, whereas asking it for its type would throw. So that case gets its own ending, "and there is no current state."

For a subject of the wrong type, the check has to sit in OnCommand, because that is the last point where the real object is still known. A non-null subject that is not a Ship is refused with its type name in the text. A null subject still goes through to HandleSelectShip, which has to cope with null anyway since it is protected and a derived class may call it directly. HandleSelectShip keeps its signature for the same reason.

A stored reason brings the risk of a stale one. A successful pick clears it before closing, HandleDismiss clears it on the way out, and OnSetOwningScreen clears it next to the rebuild, so a list that is shown again does not begin with yesterday's complaint. A second refusal simply overwrites the first and raises the event again, which is right, since the player has clicked again. Clearing raises nothing; the event means a refusal and only that. An unrelated command that falls to the default branch leaves the reason in place, because it does not answer the problem.

Tests should pin down each refusal separately: null subject, a non-ship element, a ship without a group, a state that is not a MapBoard, and no state. Each should check that the event fires exactly once, that the property is already filled when the handler runs, and that the list is still open. Another should refuse a pick and then make a good one, and confirm that the reason is gone and the location panel is requested for the right group. An existing test asserts that an ActiveShipReportList is the top panel, and nothing here alters the type it looks for.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using NORRIREL.Disp;
+using System;
 using System.Windows;
 using NORRIREL.Elements;
 
@@ -16,6 +17,15 @@
 {
     public class ActiveShipReportList : ShipReportList
     {
+
+        // Why the last SelectShip command was refused, in words fit to show to the player. Null
+        // when there is nothing to report: after a successful pick, after the list is dismissed
+        // and whenever an owning screen is set.
+        public string SelectShipProblem { get; private set; }
+
+        // Raised each time a SelectShip command is refused, after SelectShipProblem is filled in.
+        // The list itself stays open and does not draw the text.
+        public event EventHandler SelectShipRefused;
 
         public ActiveShipReportList(WPP app)
             : base(app)
@@ -55,28 +65,58 @@
             // The rows are rebuilt from the current ship list before the base handling runs,
             // whenever an owning screen is set.
             RecalcList();
+
+            // A refusal from an earlier showing says nothing about the rebuilt rows.
+            SelectShipProblem = null;
+
             base.OnSetOwningScreen();
         }
 
 
+        private void RefuseSelectShip(string problem)
+        {
+            SelectShipProblem = problem;
+
+            EventHandler refused = SelectShipRefused;
+            if ( refused != null )
+            {
+                refused(this, EventArgs.Empty);
+            }
+        }
+
         protected void HandleSelectShip(Ship s)
         {
 
-            // Nothing happens when the subject is not a Ship (the cast yields null), when the ship
-            // has no current group, or when the current state is not a MapBoard.
-            if ( s != null && s.currentGroup != null )
+            // Everything that can stop the pick is checked before anything closes, so a refused
+            // pick leaves this list open with the reason in SelectShipProblem.
+            if ( s == null )
             {
-                State st = theApp.CurrentState();
+                RefuseSelectShip("There is no ship in this row.");
+                return;
+            }
 
-                if ( st is MapBoard )
-                {
-                    OnMenuOut();
-                    TellOwnerToCloseUs();
-                    MapBoard mb = st as MapBoard;
-                    mb.InvokeLocationPanelForShipGroup(s.currentGroup, this);
-                }
+            if ( s.currentGroup == null )
+            {
+                RefuseSelectShip("This ship is not in a group, so it has no location to show.");
+                return;
+            }
 
+            State st = theApp.CurrentState();
+            MapBoard mb = st as MapBoard;
+
+            if ( mb == null )
+            {
+                string current = st == null
+                    ? "there is no current state."
+                    : "the current state is " + st.GetType().Name + ".";
+                RefuseSelectShip("A ship's location can only be shown on the map, and " + current);
+                return;
             }
+
+            SelectShipProblem = null;
+            OnMenuOut();
+            TellOwnerToCloseUs();
+            mb.InvokeLocationPanelForShipGroup(s.currentGroup, this);
 
 
         }
@@ -90,6 +130,8 @@
                 MapBoard mb = st as MapBoard;
                 mb.ClearStickyListPanel();
             }
+
+            SelectShipProblem = null;
 
             OnMenuOut();
             TellOwnerToCloseUs();
@@ -105,7 +147,15 @@
                     break;
 
                 case WPP.CommandID.SelectShip:
-                    HandleSelectShip(eSubject as Ship);
+                    // The cast below would turn a wrong subject into null and lose what it was.
+                    if ( eSubject != null && !( eSubject is Ship ) )
+                    {
+                        RefuseSelectShip("This row holds a " + eSubject.GetType().Name + " where a ship is expected.");
+                    }
+                    else
+                    {
+                        HandleSelectShip(eSubject as Ship);
+                    }
                     break;
 
 
